The Spanish tax number check spells out the same rules several times. The check-letter calculation shared by DNI, NIE and K/L/M numbers appears twice, in two different numeric types. The seven middle digits are cut out again at each use, and the company-number branches repeat the same digit and letter comparisons. The expression that turns X, Y or Z into a leading digit is hard to read.

Each rule should stand once, so that the validation can be compared with the official rules and corrected in one spot. Every input must keep the result it gets today.

The rules in IsValid are sound, but several are written out more than once. The remainder by 23 looked up in DniLetters appears in the combined DNI and NIE branch, through long.Parse and a cast, and again in the K, L, M branch, through int.Parse. Nothing in the rule calls for that difference, so a reader has to work out whether it means something. The text nif.Substring(1, 7) is also taken in the opening guard, once in the number expression and once more for K, L, M.

The number expression is the hardest line to follow. It uses a pattern with a declared index inside a conditional to decide between a NIE and a DNI, although the surrounding if has just asked nearly the same question. The following line then checks number.All(char.IsDigit), which can never fail there: the guard has already tested the seven middle characters, and the leading one is either a digit or the 0, 1 or 2 that comes from IndexOf.

I want one small private method, HasDniLetter, that takes the numeric text and the control character and answers whether they match. DNI passes first + digits, NIE passes the position in NieLetters followed by digits, and K, L, M pass digits alone. Splitting DNI from NIE costs a second if, but each branch then states its own rule in a single call. I considered keeping one branch and only tidying the conditional, but that would still mix two formats in one expression. The letters X, Y, Z get a constant because both their membership and their order matter.

To have digits as a local, the length test has to come first, since Substring needs at least eight characters. So I split the guard: null, empty or wrong length returns false, then the three parts are taken, then non-digits in the middle return false. Both exits give the same answer as the single condition does now. Using int everywhere is safe, because the longest text that reaches the parse has eight digits, at most 99999999. A digit character outside ASCII passes char.IsDigit and makes either parse throw a FormatException; I leave that as it is, since changing it is a separate decision.

In the company-number part, the comparison of control with controlDigit is written twice, and so is the lookup in CifLetters. I name the two outcomes digitMatches and letterMatches, and the branches only choose which one counts. This means the letter lookup now also runs for A, B, E and H, where it is not evaluated today. That is harmless: controlDigit is (10 - sum % 10) % 10 with a sum that is never negative, so it lies between 0 and 9, and CifLetters has ten characters. The doubled digit gets a name as well. I leave the loop in place, because its index from 1 to 7 matches the places the rule speaks of.

Take X1234567L. Today the expression builds "01234567", the remainder by 23 is 19, and DniLetters at 19 is L, so the result is true. With the new lines the NIE branch puts position 0 before "1234567" and HasDniLetter reaches the same 19 and the same L. For A58818501 the sum is 29 and controlDigit is 1. Today the A branch compares the final 1 with it and returns true; afterwards digitMatches holds that same true.

CreateNifCheck, Nif and Valid are not affected. The Verifactu helper passes a partner's tax number to CreateNifCheck and branches when Valid is false, so the outcome for each number is what has to stay fixed.

Tests should pin down one valid and one wrong control for each family: a DNI such as 12345678Z, a NIE for each of X, Y and Z, a K, L or M number, and company numbers for all three control styles. P5881850A should pass and P58818501 should fail, while A behaves the other way round and a B-independent letter such as F accepts both. A wrong length and a letter among the middle digits should both still give false.

@@ -10,6 +10,7 @@
     {
         private const string DniLetters = "TRWAGMYFPDXBNJZSQVHLCKE";
         private const string CifLetters = "JABCDEFGHI";
+        private const string NieLetters = "XYZ";
 
         public string Nif { get; private set; }
 
@@ -22,25 +23,36 @@
 
         private static bool IsValid(string nif)
         {
-            if (string.IsNullOrEmpty(nif) || nif.Length != 9 || !nif.Substring(1, 7).All(char.IsDigit))
+            if (string.IsNullOrEmpty(nif) || nif.Length != 9)
             {
                 return false;
             }
 
             var first = nif[0];
+            var digits = nif.Substring(1, 7);
             var control = nif[8];
 
-            // DNI and NIE (X, Y, Z stand for 0, 1, 2)
-            if (char.IsDigit(first) || "XYZ".Contains(first))
+            if (!digits.All(char.IsDigit))
             {
-                var number = "XYZ".IndexOf(first) is var index and >= 0 ? index + nif.Substring(1, 7) : nif.Substring(0, 8);
-                return number.All(char.IsDigit) && DniLetters[(int)(long.Parse(number) % 23)] == control;
+                return false;
+            }
+
+            // DNI: letter over all eight digits
+            if (char.IsDigit(first))
+            {
+                return HasDniLetter(first + digits, control);
+            }
+
+            // NIE: X, Y, Z stand for a leading 0, 1, 2
+            if (NieLetters.Contains(first))
+            {
+                return HasDniLetter(NieLetters.IndexOf(first) + digits, control);
             }
 
             // K, L, M: DNI letter over the seven digits
             if ("KLM".Contains(first))
             {
-                return DniLetters[int.Parse(nif.Substring(1, 7)) % 23] == control;
+                return HasDniLetter(digits, control);
             }
 
             if (!"ABCDEFGHJNPQRSUVW".Contains(first))
@@ -53,21 +65,32 @@
             for (var i = 1; i <= 7; i++)
             {
                 var digit = nif[i] - '0';
-                sum += i % 2 == 0 ? digit : (digit * 2) / 10 + (digit * 2) % 10;
+                var doubled = digit * 2;
+                sum += i % 2 == 0 ? digit : doubled / 10 + doubled % 10;
             }
 
             var controlDigit = (10 - sum % 10) % 10;
+            var digitMatches = control - '0' == controlDigit;
+            var letterMatches = CifLetters[controlDigit] == control;
+
+            // The first letter decides which form of the control character is allowed
             if ("PQRSNW".Contains(first))
             {
-                return CifLetters[controlDigit] == control;
+                return letterMatches;
             }
 
             if ("ABEH".Contains(first))
             {
-                return control - '0' == controlDigit;
+                return digitMatches;
             }
 
-            return control - '0' == controlDigit || CifLetters[controlDigit] == control;
+            return digitMatches || letterMatches;
+        }
+
+        // The remainder by 23 selects the letter
+        private static bool HasDniLetter(string number, char control)
+        {
+            return DniLetters[int.Parse(number) % 23] == control;
         }
     }
 }
